Callers can get a full-range 64-bit unsigned random value but cannot ask for one below a limit or within a range, so they must reduce it themselves and risk skewed results. Offer uniform bounded unsigned 64-bit draws publicly, leaving the signed results unchanged.

The bounded 64-bit draw already exists here, but only as the private generateUlong, which serves the two bounded GenerateLong overloads. From outside, the only unsigned 64-bit draw is GenerateUlong() with no bound. A caller who wants a value below 10 has to write GenerateUlong() % 10, which slightly favours the small remainders because 2^64 is not a multiple of 10. Going through GenerateLong does not cover everything either: a limit of 2^63 cast to long becomes negative, and GenerateLong(long max) answers 0 for any max of 0 or less.

The simplest answer is to make the existing method public under the name GenerateUlong, as an overload of the parameterless one, and to add a range form on top of it. A separate public wrapper around the private method would leave two names differing only in the case of one letter, so I prefer to have one method and point both GenerateLong overloads at it. Its body stays as it is, so for the same raw draws the signed overloads return what they return today. The subclasses, MTRng and Rng, override SetSeed and NextUInt32, so they inherit the new draws without any work.

With a max of 10, ulong.MaxValue % 10 is 5, so the limit is ulong.MaxValue - 5. An all-ones draw is rejected and drawn again, while a raw value of 23 gives 3. For the range 100 to 110 the width is 10, and the same raw 23 gives 103. Today neither request can be made from outside. A max of 0 gives 0, and an empty or reversed range such as 5 to 5 gives min without consuming a draw. The width cannot underflow, because the subtraction only happens when max is greater than min, and the sum always stays below max.

A test should feed fixed raw words through a small subclass and pin those values, including the rejected all-ones draw, a limit above long.MaxValue and the empty range. It should also check that GenerateLong with a bound gives the same result as the unsigned draw for the same words. Code that holds the generator as an IRng probably will not reach the new overloads until that interface declares them, which still has to be checked; widening the interface can be decided separately.

@@ -51,7 +51,8 @@
             return ((ulong)NextUInt32() << 32) | NextUInt32();
         }
 
-        private ulong generateUlong(ulong max)
+        /// <summary>Uniform in [0, max); 0 when max is 0.</summary>
+        public ulong GenerateUlong(ulong max)
         {
             if (max == 0ul)
                 return 0ul;
@@ -64,6 +65,15 @@
             }
             while (r >= limit);
             return r % max;
+        }
+
+        /// <summary>Uniform in [min, max); min when the range is empty.</summary>
+        public ulong GenerateUlong(ulong min, ulong max)
+        {
+            // max - min cannot underflow here because max > min, and min plus a draw below that
+            // width stays below max, so the sum cannot overflow. For 100..110 the result is 100
+            // plus a draw from [0, 10).
+            return max <= min ? min : min + GenerateUlong(max - min);
         }
 
         /// <summary>Non-negative int.</summary>
@@ -96,12 +106,12 @@
 
         public long GenerateLong(long max)
         {
-            return max <= 0 ? 0 : (long)generateUlong((ulong)max);
+            return max <= 0 ? 0 : (long)GenerateUlong((ulong)max);
         }
 
         public long GenerateLong(long min, long max)
         {
-            return max <= min ? min : min + (long)generateUlong((ulong)(max - min));
+            return max <= min ? min : min + (long)GenerateUlong((ulong)(max - min));
         }
 
         /// <summary>Uniform in [0, 1).</summary>
